A character can only be drawn upright. Cheque-style lines that run up or down the edge of a page need each character turned on its side, and today a caller has to turn the whole drawing surface to get that. Let a caller ask for a character turned clockwise by a whole number of quarter turns, with negative counts turning the other way. The size given should stay that of the upright character, and the turned character should still have its top left corner at the given position. Calls that do not ask for a turn must draw as they do now.

DrawShape takes a Graphics, a brush, a character, a position and a size, and nothing in that signature says which way the character faces. By the time it reaches the fill it has one finished GraphicsPath, sets FillMode.Alternate on it and hands it straight to graph.FillPath. The path goes out exactly as it was built, so the character is always upright relative to the surface. A line of characters running down a page margin cannot be asked for here at all.

A caller could set a rotation on the Graphics before the call and undo it afterwards. That works, but it makes each caller work out where the position lands in the turned coordinate system, and it puts state on a shared surface that must be restored. The path is already complete and private to this method, so turning the path itself is more contained. The Graphics sees only ordinary coordinates, and whatever transform it already carries still applies on top.

I want whole quarter turns rather than a free angle. With a free angle there is no obvious answer to where the turned character sits, because its bounding box grows and changes shape. With quarter turns the cell is still an upright rectangle, with width and height either kept or exchanged. That lets me give a simple rule: charWidth and charHeight always describe the upright character, and (x, y) is always the top left corner of the cell after turning. A caller stepping down a vertical line then advances y by the character width.

Rotation about the top left corner alone would swing the character out of its cell, so each case needs a shift as well. For one clockwise turn the bottom left corner of the upright cell has to land on (x, y). For two it is the bottom right corner, and for three the top right. Three explicit matrices with entries of 0, 1 and -1 express this directly and avoid the tiny residues that sine and cosine would leave on axis-parallel edges.

Take a cell at (100, 50), 8 wide and 12 high. Today its corners stay at (100, 50) and (108, 62) whatever the caller would like. With one turn the shift is 100 + 50 + 12 = 162 across and 50 - 100 = -50 down, so (100, 50) goes to (112, 50) and (108, 62) goes to (100, 58). The cell now spans 100 to 112 across and 50 to 58 down, which is 12 by 8 with the same top left corner. With three turns the same two corners go to (100, 58) and (112, 50), which is the same cell with the character facing the other way.

The count needs normalising, because C# keeps the sign in a remainder and -1 % 4 is -1. Adding 4 and taking the remainder again turns -1 into 3 and 5 into 1, while 0, 4 and -4 all become 0. When the result is 0 I skip the transform entirely, so an unturned character reaches FillPath with precisely the coordinates it has now. The Matrix holds a native handle, so it should be disposed once the path has been transformed.

An optional last parameter defaulting to 0 keeps the existing call compiling. BarcodeRenderer passes the seven present arguments, taking position and size from a box's left, top, width and height, and it will get an upright character as before. The fill rule is untouched, and since the whole path moves as one, inner contours stay inside outer ones and the holes survive. The file's opening comment describes the steps up to the fill, so it should mention the turn too.

A test should fill a character that has no symmetry with counts 0, 1, 2, 3, -1 and 5. It should check that 0 matches a call without the argument, that -1 matches 3 and that 5 matches 1. It should also check that the inked area for 1 and 3 stays within a cell charHeight wide and charWidth high at (x, y). That last check relies on the glyph outlines staying inside their upright cell, which is probably so but still has to be confirmed for each character.

@@ -4,7 +4,8 @@
  * figures placed at (x, y) and sized charWidth by charHeight. Each figure's ArgumentPack elements
  * go to AddLineSegment or AddArcSegment, which append segments to one shared GraphicsPath. A new
  * figure is started between outlines, and the finished path is filled once with the even-odd rule,
- * so nested contours leave holes.
+ * so nested contours leave holes. A caller may ask for clockwise quarter turns, which are applied
+ * to the finished path just before the fill.
  */
 using System;
 using System.Collections.Generic; 
@@ -25,7 +26,13 @@
 internal sealed class MicrGlyphRenderer
 {
 
-    internal static void DrawShape(Graphics graph, Brush brush, char c, float x, float y, float charWidth, float charHeight)
+    /// <summary>
+    /// Fills one character. charWidth and charHeight are always the size of the upright character.
+    /// quarterTurns turns it clockwise in steps of 90 degrees; negative counts turn it the other
+    /// way. The turned character keeps its top left corner at (x, y), so after an odd number of
+    /// turns it takes up charHeight across and charWidth down.
+    /// </summary>
+    internal static void DrawShape(Graphics graph, Brush brush, char c, float x, float y, float charWidth, float charHeight, int quarterTurns = 0)
     {
         // A character outside the resource set draws nothing. So does a character in the set that
         // matches none of the branches below, because lstChars then stays null.
@@ -99,6 +106,13 @@
                     // Alternate (even-odd) filling leaves unfilled any area enclosed by an even
                     // number of contours, such as an inner figure lying inside an outer one.
                     dGraphPath.FillMode = FillMode.Alternate;
+
+                    // The remainder keeps the sign of the count, so 4 is added to bring negative
+                    // counts into 0 to 3 as well. An upright character is not transformed at all.
+                    int turns = ((quarterTurns % 4) + 4) % 4;
+                    if (turns != 0)
+                        TurnPath(dGraphPath, turns, x, y, charWidth, charHeight);
+
                     graph.FillPath(brush, dGraphPath);
                 }
             }
@@ -109,6 +123,35 @@
 
 
     #region Private area
+
+    /// <summary>
+    /// Turns a finished path clockwise by 1, 2 or 3 quarter turns and shifts it so that the turned
+    /// cell has its top left corner at (x, y) again. The size is that of the upright cell.
+    /// </summary>
+    static void TurnPath(GraphicsPath path, int turns, float x, float y, float charWidth, float charHeight)
+    {
+        Matrix turn = null;
+        if (turns == 1)
+        {
+            // The upright cell's bottom left corner lands on (x, y).
+            turn = new Matrix(0, 1, -1, 0, x + y + charHeight, y - x);
+        }
+        else if (turns == 2)
+        {
+            // The bottom right corner lands on (x, y).
+            turn = new Matrix(-1, 0, 0, -1, 2 * x + charWidth, 2 * y + charHeight);
+        }
+        else
+        {
+            // The top right corner lands on (x, y).
+            turn = new Matrix(0, -1, 1, 0, x - y, x + y + charWidth);
+        }
+
+        using (turn)
+        {
+            path.Transform(turn);
+        }
+    }
 
     static void AddLineSegment(GraphicsPath path, ArgumentPack p)
     {
